The rule dialog can be resized and shows a size grip, but the columns of the Preview Profiles and Retail MDX lists stay at fixed widths. At the default size the three data columns leave an empty strip on the right. When the dialog is enlarged, that strip grows while long labels and path patterns stay cut off. Both lists should share their width among the Label, Reference and Path Pattern columns and follow the dialog as it is resized. The checkbox column should keep its narrow width, and no data column should become narrower than it is today.

The layout method gives each list four columns. The first is an unlabeled 25-pixel checkbox column. The other three data columns are each set to a width of 200. Both lists are docked to fill their tab pages, and the tab control is anchored on all four sides. The buttons are anchored to the bottom corners and the form shows a size grip. The dialog is clearly meant to be resized. Still, nothing ties the column widths to the list width, so resizing only changes the amount of dead space to the right of the last column.

I want the data columns to split whatever width the list has after the checkbox column. The split should be equal, in keeping with the current three-equal-columns design. Any remainder pixels go to the last column, Path Pattern, because it is the most likely to hold long text. I do this in a small static helper in this partial class. It reads the list's ClientSize width, subtracts the first column's width, and divides by the number of data columns. I use ClientSize rather than Size so that the border and a vertical scrollbar are excluded. Otherwise a full list would gain a horizontal scrollbar.

The trigger is each list's ClientSizeChanged event. That covers resizing the form, the docked layout settling when layout resumes, and the vertical scrollbar appearing or disappearing as rules are added. An alternative is to handle the form's Resize and reach into both lists. That would miss the scrollbar case and would need to know about the tab pages. Hooking each list lets one handler serve both, with the sender cast to ListView. DoubleClickListView is probably a plain ListView subclass, so the cast holds.

Order inside InitializeComponent matters. The list's Size is assigned before the column widths are set to 25 and 200. A handler hooked early would run once on default column widths, and then the designed 200s would overwrite its result. So I hook the event after each list's Path Pattern width is set and immediately call the helper once. The lists start out filled before the form is shown, and later size changes keep them filled.

For a lower bound I keep the designed width of 200 as a minimum. If the dialog is shrunk below what three 200-pixel columns need, each data column stays at 200 and the remainder is dropped. The list then scrolls horizontally, exactly as it does today. So nothing ever gets narrower than the current layout. The helper also returns early when the list is null or has fewer than two columns, which keeps the division safe.

Here is an example. Suppose the Preview list has a client width of 737. Today the columns are 25, 200, 200 and 200, leaving 112 pixels empty. With the new code, the width after the checkbox is 737 − 25 = 712. Dividing 712 by 3 gives 237 with 1 left over, so Label and Reference become 237 and Path Pattern 238, filling the row exactly. Now suppose the list shrinks to a client width of 500. Then 475 / 3 is 158, which is below 200, so all three data columns become 200 and the list scrolls horizontally, as it does now at that size.

The width changes are wrapped in BeginUpdate and EndUpdate so the list repaints once rather than per column. Setting a column width can toggle the horizontal scrollbar. That changes the client height but not the width, so the handler settles after at most one extra pass. The file's header comment describes the columns as three equal data columns. I extend it to say they share and follow the list width with the designed width as a floor, so it stays accurate.

A test should build the form, set a list's client width to a known value, and check several things. The checkbox column stays at 25. The data columns sum to the client width minus 25, with any remainder on the last column. Below the threshold, every data column reads 200. The same checks should pass for the Retail MDX list, since it shares the handler.

@@ -1,7 +1,9 @@
 /*
  * Lays out the rule dialog: a header with icon, title and help link, a tab control holding two
  * checkbox list views, and a row of buttons for add, edit, delete, save and cancel. Each list has
- * a narrow unlabeled first column for the checkbox and three equal data columns. Edit and Delete
+ * a narrow unlabeled first column for the checkbox and three equal data columns that share the
+ * list's width and follow it as the dialog is resized, never narrower than their designed width.
+ * Edit and Delete
  * start disabled until UpdateButtons enables them from the selection.
  */
 using System.Collections.Generic;
@@ -51,6 +53,43 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    private const int MinimumDataColumnWidth = 200;
+
+    /// <summary>
+    /// Shares the width of a rule list left after its checkbox column equally among the data
+    /// columns, giving leftover pixels to the last one. No data column is made narrower than
+    /// its designed width; below that the list scrolls horizontally.
+    /// </summary>
+    private static void StretchDataColumns(ListView list)
+    {
+        if (list == null || list.Columns.Count < 2)
+        {
+            return;
+        }
+
+        int dataColumns = list.Columns.Count - 1;
+        int available = list.ClientSize.Width - list.Columns[0].Width;
+        int width = available / dataColumns;
+        int remainder = available % dataColumns;
+        if (width < MinimumDataColumnWidth)
+        {
+            width = MinimumDataColumnWidth;
+            remainder = 0;
+        }
+
+        list.BeginUpdate();
+        for (int i = 1; i < list.Columns.Count; i++)
+        {
+            list.Columns[i].Width = i == dataColumns ? width + remainder : width;
+        }
+        list.EndUpdate();
+    }
+
+    private void OnRuleListClientSizeChanged(object sender, System.EventArgs e)
+    {
+        StretchDataColumns(sender as ListView);
     }
 
     /// <summary>
@@ -242,6 +281,9 @@
         this.columnPreviewPattern.Text = "Path Pattern";
         this.columnPreviewPattern.Width = 200;
 
+        this.Preview.ClientSizeChanged += new System.EventHandler(this.OnRuleListClientSizeChanged);
+        StretchDataColumns(this.Preview);
+
 
         this.tabPageRetailPack.Controls.Add(this.RetailManager);
         this.tabPageRetailPack.Location = new System.Drawing.Point(4, 25);
@@ -283,6 +325,9 @@
 
         this.columnRetailPattern.Text = "Path Pattern";
         this.columnRetailPattern.Width = 200;
+
+        this.RetailManager.ClientSizeChanged += new System.EventHandler(this.OnRuleListClientSizeChanged);
+        StretchDataColumns(this.RetailManager);
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
